When the honor shop's data updates while a player has an offer's details open, only the list behind the details is rebuilt. The details keep showing the offer as it was when clicked, even if it has changed or is no longer sold for honor.

The open details should follow the update. They should show the offer's current data, and the window should return to the list when the offer is gone or can no longer be told apart from others. The same should hold when the window is shown again with details still open.

The window has two faces, the offer list and a details view, but its update handler serves only one of them. OnUpdateHonorShopData builds a fresh list and hands it to rightPanel.InitShopItemList, and that is all it does. The details view gets its content at a single moment, when ShowPopRoot calls rightPanel.UIDetailsPanel.InitData with the clicked offer. Nothing in the handler calls InitData again.

The cause is that the window never remembers which offer is open. ShowPopRoot receives it as an argument, passes it on and forgets it. So even a handler that wanted to refresh the details would have nothing to refresh them with. The first thing I need is a field holding the open offer, set when the details open and cleared when the list comes back. Null then means the list is showing, so I don't need a separate flag that could drift from it.

With that in place, the handler can finish its work after refilling the list. If no offer is open, it does exactly what it does now. If one is open, I look it up in the list that was just built and either fill the details again or go back to the list. I reuse that same list rather than reading the store a second time, so both views come from one snapshot, and an offer that has dropped out of the honor list counts as gone.

Take an offer A with ItemID 501 that the player has opened, and an update that replaces it with a new object B, also with ItemID 501. Under the present lines the list gets B while the details still hold what A gave them. Under the new lines the lookup finds no A, finds exactly one entry with 501, stores B as the open offer and calls InitData with B. If the update instead leaves only an offer with ItemID 502, today the details of 501 stay up. After the change the lookup returns null and ShowNormalRoot brings the list back.

Matching needs some care. I can't assume the store replaces its objects on an update; it may just as well change them in place. So the same object wins first, wherever it stands in the list, and in that case InitData simply runs again to pick up changed fields. Only when that object is missing do I fall back to ItemID. Nothing here promises that an ItemID is unique among offers, since the same item could be sold in two bundles. If two entries share it and neither is the remembered object, guessing could put the wrong offer in front of someone about to spend honor, so I treat it as not found and return to the list.

A simpler alternative is to go back to the list on every update. That would never show stale data, but it would throw the player out of the details whenever anything in the shop changes, including offers they aren't looking at. Another is to keep the fix inside the details panel and let it listen for the broadcast itself. That would put a second listener beside the one this window already adds in OnEnable, and the panel would need to know how the honor list is filtered. The window already owns both views and the switch between them, so the rule belongs here.

For the return to the list I call ShowNormalRoot rather than toggling the panels by hand. It already reactivates the tab and the right panel, hides the details and keeps the weapon model hidden. It is also the natural place to clear the remembered offer, because every route back to the list through it then leaves the field null. A later update can't reopen or refill details that the player has closed.

There is a second way to end up with stale details. The listener is released in OnDisable, so an update broadcast while the window is disabled never reaches the handler. If the window is then shown again with an offer still open, the details are as old as before. ShowWindow therefore runs the same handler when an offer is remembered. I place that call before SetModelActive(false), so the model still ends up hidden after a show, whatever InitData does with it.

I leave the case of reopening on the list alone. With no offer remembered, ShowWindow does no extra work and the first opening doesn't fill the list a second time. Whether the list itself should also refresh on every show is a separate question from keeping open details correct.

One effect to check is that InitData now runs more than once for a single visit to the details. If the panel holds something the player has chosen, such as a quantity, a refresh probably resets it. I think that is acceptable when the offer may have changed under them, but it should be tried in the running window.

A test should open an offer, send the update and check four outcomes: the same object is refilled, a single replacement with the same ItemID is shown, a missing offer leads back to the list, and two replacements sharing the ItemID also lead back to it. It should also close the details, send an update and confirm that InitData is not called. Last, it should disable the window with details open, change the shop data, show the window again and expect the current offer with the model hidden. For updates, the header comment describes only the list rebuild, so it has to cover refreshing the details as well.

@@ -1,8 +1,10 @@
 /*
  * Runs the honor shop window, which lists every offer priced in honor currency and swaps between
  * that list and a details view. The list is rebuilt on Init and whenever UPDATE_HONOR_SHOP_DATA is
- * broadcast while the window is enabled. OnEnable and OnDisable add and release that listener in
- * pairs.
+ * broadcast while the window is enabled. An offer open in the details view is refreshed along with
+ * the list, and the window falls back to the list once that offer is gone. OnEnable and OnDisable
+ * add and release that listener in pairs, so ShowWindow catches up on updates missed in between
+ * when an offer is still open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     public HonorShopTab honorShopTab;
     public UIShopHonorRightPanel rightPanel;
     public UIDetailsPanel detailsPanel;
+
+    // The offer open in the details view, or null while the list is showing.
+    private ShopData openedOffer;
+
     void OnEnable()
     {
         Broadcast.BroadcastMsg.Instance.AddListener(MSG_HUD.UPDATE_HONOR_SHOP_DATA.ToString(), OnUpdateHonorShopData);
@@ -22,8 +28,53 @@
     {
         List<ShopData> data = ShowHornorGoodsList();
         rightPanel.InitShopItemList(data);
+        RefreshOpenedOffer(data);
+    }
 
+    /// <summary>
+    /// Brings the details view in line with a freshly built list, or returns to the list when the
+    /// open offer is no longer in it. Does nothing while the list is showing.
+    /// </summary>
+    private void RefreshOpenedOffer(List<ShopData> data)
+    {
+        if (openedOffer == null)
+        {
+            return;
+        }
+        ShopData current = FindCurrentOffer(data, openedOffer);
+        if (current == null)
+        {
+            ShowNormalRoot();
+            return;
+        }
+        openedOffer = current;
+        rightPanel.UIDetailsPanel.InitData(current);
     }
+
+    /// <summary>
+    /// Finds the entry that stands for the given offer: the same object if it is still listed,
+    /// otherwise the only entry with its ItemID. Returns null if there is none, or if several
+    /// entries share that ItemID and the right one cannot be told.
+    /// </summary>
+    private ShopData FindCurrentOffer(List<ShopData> data, ShopData offer)
+    {
+        ShopData match = null;
+        int matchCount = 0;
+        for (int i = 0; i < data.Count; i++)
+        {
+            if (data[i] == offer)
+            {
+                return data[i];
+            }
+            if (data[i].ItemID == offer.ItemID)
+            {
+                match = data[i];
+                matchCount++;
+            }
+        }
+        return matchCount == 1 ? match : null;
+    }
+
     void OnDisable()
     {
         Broadcast.BroadcastMsg.Instance.ReleaseListener(MSG_HUD.UPDATE_HONOR_SHOP_DATA.ToString(), OnUpdateHonorShopData);
@@ -67,6 +118,7 @@
         honorShopTab.gameObject.SetActive(true);
         detailsPanel.gameObject.SetActive(false);
         rightPanel.gameObject.SetActive(true);
+        openedOffer = null;
         // Returning to the list keeps the weapon model hidden.
         UIModelManager.Instance.SetModelActive(false);
     }
@@ -79,12 +131,18 @@
             honorShopTab.gameObject.SetActive(false);
             detailsPanel.gameObject.SetActive(true);
             rightPanel.gameObject.SetActive(false);
+            openedOffer = data;
             rightPanel.UIDetailsPanel.InitData(data);
         }
     }
     public override void ShowWindow()
     {
         base.ShowWindow();
+        // Updates broadcast while the window was disabled never reached the open details.
+        if (openedOffer != null)
+        {
+            OnUpdateHonorShopData();
+        }
         //当该商城隐藏武器模型，当无界面弹出时，显示武器模型
         UIModelManager.Instance.SetModelActive(false);
     }
